The due-today and due-in-one-to-five-days counts on the home screen, for both activities and requests, miss open items. A booking later today than 00:00:00, or later than midnight on the fifth day, lands in no due count, and a day change during the call can open a similar gap. Each open item booked from today onwards should land in exactly one due count and its overall total.

The due counts are meant to divide open bookings into today, one to five days ahead, and six days or more ahead. The present conditions do not divide the calendar cleanly. Due today asks for booked_date equal to ldt_date, which is today at 00:00:00, so it matches a single instant and not a day. The one-to-five range ends with booked_date <= DateAdd (DAY,5,...), which is again midnight, so it takes in only the first instant of the fifth day. The sr_requests queries have the same conditions as the sr_assigned_to ones.

Suppose today is the 10th. An open booking at 14:30 on the 10th fails the equality test and is also below the 11th at 00:00:00, so neither count sees it. With a range from the 10th at 00:00:00 up to but excluding the 11th, it is due today. A booking at 09:00 on the 15th fails the present upper bound, yet the six-plus count only starts on the 16th. With an upper bound strictly before the 16th at 00:00:00, it falls in the one-to-five count. A booking stored at exactly midnight on the 10th or the 15th keeps the bucket it has today.

There is a second way for the gap to open. ldt_date is worked out again before each of these queries. If due today runs just before midnight on the 10th and the next query just after, the second one starts from the 12th, and everything booked on the 11th disappears from the due counts. Taking the date once for the three due queries of each table means they always share the same boundaries. Activities and requests still take their own date, which is enough, because the split only has to hold within one table.

I prefer half-open ranges to stripping the time from booked_date inside the SQL. The queries already use DateAdd on the bound value, the column stays bare in the comparison, and each bucket ends exactly where the next begins. Moving the upper bound to 23:59:59 on the fifth day would still leave a sliver uncovered. Due today needs the date bound twice, so its statement text gains a fragment and both of its parameter arrays gain a value, just as the one-to-five query already does.

Callers see the same fields and the same method signature, but the counts can rise where booked_date carries a time, and overall_act_tot and overall_req_tot rise with them because each count is added in. Whether stored rows really carry a time there still has to be checked; if they never do, only the midnight case changes. A test should place open rows at 00:00:00 and mid-morning on today, day one, day five and day six, for both tables, and check that each row is counted in one due bucket only.

@@ -86,26 +86,26 @@
 			ll_tot = (PBLong)esc_act_values[0];
 			lstruc_homescrn_totals.esc_act_tot = ll_tot;
 			lstruc_homescrn_totals.overall_act_tot += ll_tot;
-			// Midnight today. A booked_date equal to this value matches only rows whose stored
-			// time is exactly 00:00:00.
+			// Midnight today, taken once for the three due counts that follow, so that they share
+			// the same boundaries even when the day changes between the queries.
 			ldt_date = PBSystemFunctions.DateTime( PBSystemFunctions.Today(), PBSystemFunctions.Time (new PBString("00:00:00")));
 			
 			IPBValue[] due_today_act_values = new IPBValue[] {ll_tot};
-			PBSQL.Select(PBSession.CurrentSession.rtthis,new DBStatement(new DBStatement(new string[] {"select count (*)    from sr_assigned_to    where responsible_code = "," and finalised_ind = 'N' and booked_date = "," "},new IPBValue[] {ls_man_resp_code,ldt_date}),new DBOutputVarInfo[]{new DBOutputVarInfo(false)}),new IPBValue[] {ls_man_resp_code,ldt_date},due_today_act_values,new PBDataType[] { PBDataType.Long }  , c__traveller.GetCurrentApplication().sqlca);
+			// Due today runs from midnight up to, but not including, the next midnight, so the
+			// time stored in booked_date does not matter.
+			PBSQL.Select(PBSession.CurrentSession.rtthis,new DBStatement(new DBStatement(new string[] {"select count (*)    from sr_assigned_to    where responsible_code = "," and finalised_ind = 'N' and    booked_date >= "," and    booked_date < DateAdd (day,1,",")"},new IPBValue[] {ls_man_resp_code,ldt_date,ldt_date}),new DBOutputVarInfo[]{new DBOutputVarInfo(false)}),new IPBValue[] {ls_man_resp_code,ldt_date,ldt_date},due_today_act_values,new PBDataType[] { PBDataType.Long }  , c__traveller.GetCurrentApplication().sqlca);
 			ll_tot = (PBLong)due_today_act_values[0];
 			lstruc_homescrn_totals.due_today_act_tot = ll_tot;
 			lstruc_homescrn_totals.overall_act_tot += ll_tot;
-			ldt_date = PBSystemFunctions.DateTime( PBSystemFunctions.Today(), PBSystemFunctions.Time (new PBString("00:00:00")));
 			
 			IPBValue[] due_1_5_act_values = new IPBValue[] {ll_tot};
-			// Both ends are offsets from midnight. If today is the 10th, the range runs from the
-			// 11th 00:00:00 through the 15th 00:00:00 inclusive, so a booking at 09:00 on the 15th
-			// falls into neither this bucket nor the six-plus one.
-			PBSQL.Select(PBSession.CurrentSession.rtthis,new DBStatement(new DBStatement(new string[] {"select count (*)    from sr_assigned_to    where responsible_code = "," and finalised_ind = 'N' and    booked_date >= Dateadd (day,1,",")and    booked_date <= DateAdd (DAY,5,",")"},new IPBValue[] {ls_man_resp_code,ldt_date,ldt_date}),new DBOutputVarInfo[]{new DBOutputVarInfo(false)}),new IPBValue[] {ls_man_resp_code,ldt_date,ldt_date},due_1_5_act_values,new PBDataType[] { PBDataType.Long }  , c__traveller.GetCurrentApplication().sqlca);
+			// Both ends are offsets from midnight and the upper one is exclusive. If today is the
+			// 10th, the range runs from the 11th 00:00:00 up to the 16th 00:00:00, so the whole of
+			// the 15th belongs here and the six-plus bucket starts where this one ends.
+			PBSQL.Select(PBSession.CurrentSession.rtthis,new DBStatement(new DBStatement(new string[] {"select count (*)    from sr_assigned_to    where responsible_code = "," and finalised_ind = 'N' and    booked_date >= Dateadd (day,1,",")and    booked_date < DateAdd (DAY,6,",")"},new IPBValue[] {ls_man_resp_code,ldt_date,ldt_date}),new DBOutputVarInfo[]{new DBOutputVarInfo(false)}),new IPBValue[] {ls_man_resp_code,ldt_date,ldt_date},due_1_5_act_values,new PBDataType[] { PBDataType.Long }  , c__traveller.GetCurrentApplication().sqlca);
 			ll_tot = (PBLong)due_1_5_act_values[0];
 			lstruc_homescrn_totals.due_1_5_act_tot = ll_tot;
 			lstruc_homescrn_totals.overall_act_tot += ll_tot;
-			ldt_date = PBSystemFunctions.DateTime( PBSystemFunctions.Today(), PBSystemFunctions.Time (new PBString("00:00:00")));
 			
 			IPBValue[] due_6_plus_act_values = new IPBValue[] {ll_tot};
 			// Counts open activities whose booked_date is at or after midnight six days ahead. If today
@@ -151,18 +151,19 @@
 			ldt_date = PBSystemFunctions.DateTime( PBSystemFunctions.Today(), PBSystemFunctions.Time (new PBString("00:00:00")));
 			
 			IPBValue[] due_today_req_values = new IPBValue[] {ll_tot};
-			PBSQL.Select(PBSession.CurrentSession.rtthis,new DBStatement(new DBStatement(new string[] {"select count (*)    from sr_requests    where responsible_code = "," and finalised_ind = 'N' and booked_date = "," "},new IPBValue[] {ls_man_resp_code,ldt_date}),new DBOutputVarInfo[]{new DBOutputVarInfo(false)}),new IPBValue[] {ls_man_resp_code,ldt_date},due_today_req_values,new PBDataType[] { PBDataType.Long }  , c__traveller.GetCurrentApplication().sqlca);
+			// The three due counts for requests split the days as the activity ones do. They also
+			// share one ldt_date, so it must not be reset until the six-plus query has run.
+			PBSQL.Select(PBSession.CurrentSession.rtthis,new DBStatement(new DBStatement(new string[] {"select count (*)    from sr_requests    where responsible_code = "," and finalised_ind = 'N' and    booked_date >= "," and    booked_date < DateAdd (day,1,",")"},new IPBValue[] {ls_man_resp_code,ldt_date,ldt_date}),new DBOutputVarInfo[]{new DBOutputVarInfo(false)}),new IPBValue[] {ls_man_resp_code,ldt_date,ldt_date},due_today_req_values,new PBDataType[] { PBDataType.Long }  , c__traveller.GetCurrentApplication().sqlca);
 			ll_tot = (PBLong)due_today_req_values[0];
 			lstruc_homescrn_totals.due_today_req_tot = ll_tot;
 			lstruc_homescrn_totals.overall_req_tot += ll_tot;
-			ldt_date = PBSystemFunctions.DateTime( PBSystemFunctions.Today(), PBSystemFunctions.Time (new PBString("00:00:00")));
 			
 			IPBValue[] due_1_5_req_values = new IPBValue[] {ll_tot};
-			PBSQL.Select(PBSession.CurrentSession.rtthis,new DBStatement(new DBStatement(new string[] {"select count (*)    from sr_requests    where responsible_code = "," and finalised_ind = 'N' and    booked_date >= Dateadd (day,1,",")and    booked_date <= DateAdd (DAY,5,",")"},new IPBValue[] {ls_man_resp_code,ldt_date,ldt_date}),new DBOutputVarInfo[]{new DBOutputVarInfo(false)}),new IPBValue[] {ls_man_resp_code,ldt_date,ldt_date},due_1_5_req_values,new PBDataType[] { PBDataType.Long }  , c__traveller.GetCurrentApplication().sqlca);
+			// The upper end is exclusive, so the whole of the fifth day is counted here.
+			PBSQL.Select(PBSession.CurrentSession.rtthis,new DBStatement(new DBStatement(new string[] {"select count (*)    from sr_requests    where responsible_code = "," and finalised_ind = 'N' and    booked_date >= Dateadd (day,1,",")and    booked_date < DateAdd (DAY,6,",")"},new IPBValue[] {ls_man_resp_code,ldt_date,ldt_date}),new DBOutputVarInfo[]{new DBOutputVarInfo(false)}),new IPBValue[] {ls_man_resp_code,ldt_date,ldt_date},due_1_5_req_values,new PBDataType[] { PBDataType.Long }  , c__traveller.GetCurrentApplication().sqlca);
 			ll_tot = (PBLong)due_1_5_req_values[0];
 			lstruc_homescrn_totals.due_1_5_req_tot = ll_tot;
 			lstruc_homescrn_totals.overall_req_tot += ll_tot;
-			ldt_date = PBSystemFunctions.DateTime( PBSystemFunctions.Today(), PBSystemFunctions.Time (new PBString("00:00:00")));
 			
 			IPBValue[] due_6_plus_req_values = new IPBValue[] {ll_tot};
 			PBSQL.Select(PBSession.CurrentSession.rtthis,new DBStatement(new DBStatement(new string[] {"select count (*)    from sr_requests    where responsible_code = "," and finalised_ind = 'N' and    booked_date >= Dateadd (day,6,",")"},new IPBValue[] {ls_man_resp_code,ldt_date}),new DBOutputVarInfo[]{new DBOutputVarInfo(false)}),new IPBValue[] {ls_man_resp_code,ldt_date},due_6_plus_req_values,new PBDataType[] { PBDataType.Long }  , c__traveller.GetCurrentApplication().sqlca);
